The collection has no way to change the values stored for a key that is already present. Add rejects the new entry, and the only workaround is Remove followed by Add, which moves the entry to the end and breaks any order set by Sort. Callers need a single call that stores the new values under the existing key, keeps its position, and appends the entry when the key is new.

Today `Add` calls `_list.Contains(o)`. Because `KeyValueValue.Equals` compares only `Key`, any entry whose key is already stored is rejected and `Add` returns false. `KeyValueValue` has get-only properties, so the stored entry cannot be changed either. The only way to give a key new values is `Remove(key)` followed by `Add`. `Remove` takes the entry out of the list and `Add` appends it with `_list.Add`, so the entry ends up last. After a `Sort`, that silently breaks the order the caller just set up.

Take an example. I add (2,10,300) and (1,20,200), then call `Sort(MultiDictionaryPropertys.Key)`, which gives keys 1, 2. Adding (1,5,5) now returns false and leaves the values 20 and 200 in place. Doing Remove(1) and then Add(1,5,5) stores the new values, but enumeration then yields keys 2, 1, which is no longer ascending. With the new method, storing (1,5,5) returns false, enumeration still yields 1, 2, and TryGet(1) returns an entry whose Value1 is 5.

I considered making the entry's values settable, or changing `Add` so that it overwrites. The first change alters a public type that other code compares and holds on to. The second would break callers that rely on `Add` returning false for a duplicate and leaving the old entry alone. Both `Add(new KeyValueValue(2, 10, 300))` called twice and the true/false results depend on that behaviour. So I add a separate method. It finds the index with `_list.FindIndex` on the key and assigns `_list[index] = o` when a match exists, which keeps the position. Otherwise it appends, exactly as `Add` would. It returns true only when it appended, so its result means the same thing as `Add`'s result: a new key went in. I write it with the same `res` flag style as the other members. Indexed assignment does not enumerate the list, so the concern in `Remove` about changing the list while iterating does not arise here.

Edge cases. An empty list simply gets the entry appended. If the same key is stored twice in a row, the first call appends and the second replaces, so the key still appears once. That keeps the uniqueness promise in the header comment, and I extend that comment to name the new method, to include it among the members that scan from the start, and to state that it keeps the position from the last Sort. Passing null throws a NullReferenceException, because `o.Key` is read before the search starts. Nothing is stored in that case.

A test should pin down a few things. Replacing an existing key returns false, leaves the count of enumerated keys unchanged, keeps the sorted order, and makes `TryGet` return the new values. Storing a new key returns true and places it last. The `Add`, `Remove`, `Contains` and `TryGet` calls in the existing tests should behave exactly as before.

@@ -1,8 +1,9 @@
 /*
- * Keeps KeyValueValue entries in a list where, as long as entries are added only through Add, each
- * Key appears at most once. Add, Remove, Contains and TryGet each scan the list from the start.
- * Sort replaces the list with a newly ordered copy, and enumeration then yields entries in that
- * order.
+ * Keeps KeyValueValue entries in a list where, as long as entries are added only through Add or
+ * AddOrReplace, each Key appears at most once. Add, AddOrReplace, Remove, Contains and TryGet each
+ * scan the list from the start. AddOrReplace swaps a stored entry in place, so it keeps the
+ * position the entry had after the last Sort. Sort replaces the list with a newly ordered copy,
+ * and enumeration then yields entries in that order.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,28 @@
       // List.Contains uses this type's IEquatable Equals, so an entry whose Key is already stored
       // is rejected and Add returns false.
       if (!_list.Contains(o))
+      {
+        _list.Add(o);
+        res = true;
+      }
+      return res;
+    }
+
+    /// <summary>
+    /// Stores o under its Key. If an entry with that Key exists it is replaced at the same position
+    /// in the list, so an order set by Sort is kept; otherwise o is appended as Add would do.
+    /// Returns true when o was appended and false when it replaced an existing entry.
+    /// </summary>
+    public bool AddOrReplace(KeyValueValue o)
+    {
+      bool res = false;
+      UInt64 key = o.Key;
+      int index = _list.FindIndex(item => item.Key == key);
+      if (index >= 0)
+      {
+        _list[index] = o;
+      }
+      else
       {
         _list.Add(o);
         res = true;
